The toolbar paste button always puts the copied command at the end of the list, even while a command is open in the editor. Pasting in the middle of a long cutscene then means pressing "up" many times. When a command is being edited, paste should place the copy right after it. Without an edited command, it should still append. Deleting the edited command should stop it from counting as the paste position.

Today OnPasteButtonClicked copies CopiedCommandData, gives the copy a new id with GenerateNewCommandId, and calls CreateCommandListItem. That method instantiates the item under content and adds it to commandItemList, so the copy always lands last. The file already has a positioned paste in CreateCopiedCommandItem(index). Each list item calls it with its own sibling index plus one. The toolbar button does not use it, even though the controller knows which item is selected through currentEditCommandItem, which EditCommandItem sets.

The simplest fix is to reuse CreateCopiedCommandItem from the toolbar button when currentEditCommandItem is set, passing that item's sibling index plus one. Its handling is already correct. It keeps commandItemList in the same order as the hierarchy, relies on the sibling index being clamped so "past the end" appends, and assigns the id and redraws the label afterwards. I prefer this to copying the insert-and-reorder logic into the button handler. If nothing is being edited, the existing append path stays exactly as it is.

The edit target has one flaw. DeleteCommandItem removes and destroys an item but never clears currentEditCommandItem. If the edited item is deleted, the field still points at a destroyed item. Unity's overloaded == probably reports it as null only once the deferred Destroy has run, so I should not rely on that. In DeleteCommandItem I clear currentEditCommandItem when the deleted item is the edited one. A later paste then appends. A later save from the editor goes down the "nothing is being edited" branch of OnCommandSaved explicitly rather than by accident. Clear() already nulls the field after deleting everything, so clearing it earlier there is harmless.

Two examples, with items A, B and C at sibling indices 0, 1 and 2. While B is being edited, paste now inserts at index 2. The copy sits between B and C, and commandItemList becomes A, B, copy, C. Before, it was always A, B, C, copy. While C is being edited, the index is 3. Index 3 is already the copy's own position at the end, so the result matches the old behaviour. With no edited item, or after OnAddButtonClicked has set currentEditCommandItem to null, the copy is appended as before. In every case the id is the list's maximum plus one, so ids stay unique. After B is deleted while being edited, a paste appends instead of targeting the removed item.

A test should check the order of commandItemList against the sibling order after pasting with a middle item selected, after pasting with the last item selected, and after pasting with nothing selected. It should confirm the pasted id is greater than every other id. It should also check that deleting the edited item and then pasting appends. The per-item paste and the null check on CopiedCommandData are unchanged.

@@ -88,6 +88,12 @@
         {
             commandItemList.Remove(commandItem);
             Destroy(commandItem.gameObject);
+
+            // A deleted item is no longer the edit target, so paste and save do not aim at it.
+            if (currentEditCommandItem == commandItem)
+            {
+                currentEditCommandItem = null;
+            }
         }
     }
 
@@ -226,9 +232,18 @@
     {
         if (CopiedCommandData != null)
         {
-            CutsceneCommandData commandData = new CutsceneCommandData(CopiedCommandData);
-            commandData.id = GenerateNewCommandId();
-            CreateCommandListItem(commandData);
+            // While a command is being edited the copy goes right after it, like an item's own
+            // paste; otherwise it is appended at the end.
+            if (currentEditCommandItem != null)
+            {
+                CreateCopiedCommandItem(currentEditCommandItem.transform.GetSiblingIndex() + 1);
+            }
+            else
+            {
+                CutsceneCommandData commandData = new CutsceneCommandData(CopiedCommandData);
+                commandData.id = GenerateNewCommandId();
+                CreateCommandListItem(commandData);
+            }
         }
     }
 
